A rap battle on a very dense chart cannot be watched at all. The song goes to watchers as one message, and any message over 1,000,000 bytes is dropped with a warning. A chart with tens of thousands of notes and events can pass that limit. The watcher then sits waiting for a song that never comes.

Large messages should still get through: split on the way out, rebuilt on arrival, and handled as if they had come in one packet. Peers on the same protocol that cannot rebuild them must not be upset. The multiplayer status text should also show when a big transfer is still arriving.

Today `Send` rejects anything over 1,000,000 bytes with the warning "a message was too big to send". Anything over 1100 bytes goes reliable even when unreliable was asked for, because that is about the most Steam will take in a single unreliable P2P packet. That is fine for Sync, Note and Attack. It fails for Song, which carries every note, event and attack of the chart. `ReadSong` accepts up to 200000 notes and 200000 events, so the receiving side already expects far more than a megabyte. Each note costs at least eleven bytes, and events carry JSON strings. The watcher's code waits with `while (!remote.HasSong) yield return null;`, so a dropped Song leaves the viewer stuck until the battle ends or times out. The sender only sees a log line.

The fix is to split big messages on the way out and rebuild them on arrival. The rebuilt bytes then go back through `Handle`, so every existing rule about sender, scene and battle id applies unchanged. I will add one message type, `Part = 9`. The enum's own comment warns only against renumbering, and 9 is unused. `Proto` stays 1. I could have raised `Proto`, but every mixed pair of peers would then drop into the "different version" warning, even for battles that fit in one packet today.

What does a same-protocol peer that has no `Part` case do with one? It reaches the "everything else" path in `Handle` and reads an Int32 as the battle id. If that matches the battle it follows, it refreshes `LastHeard` and calls `battle.Read`, whose switch has no case for the type, so nothing happens. So each piece carries, straight after its header, the four bytes that follow the original message's header. For every battle message, Start included, those four bytes are the battle id: `ReadStart` reads `Id` first, and every other message reads the id first too. I copy the raw bytes with `w.Write(data, 4, 4)` instead of decoding and re-encoding them, so there is no byte-order question. Such a peer never received these oversized messages anyway, so it loses nothing.

After the id, each piece holds these Int32 fields: transfer number, piece index, piece count, total length, offset and chunk length, followed by the chunk itself. I send the offset explicitly rather than deriving it from `PartSize`. The receiver then does not depend on the sender's piece size, and can check bounds directly. `PartSize` is 500,000, so a piece packet is 500,032 bytes, safely under the single-packet limit. The new ceiling is 16,000,000 bytes. That is 32 pieces at most, which keeps a misbehaving sender from forcing huge allocations while leaving plenty of room for the densest charts `ReadSong` allows.

`Send` keeps its guards. Over 16,000,000 bytes, the warning fires with the same wording. Over 1,000,000 bytes, the message goes to the new splitter, always reliable, since a missing piece would waste the rest. Anything else follows the old path untouched, including the over-1100-bytes-goes-reliable rule. Take a 900,000-byte Song: today and afterwards it goes as one reliable packet. Take a 2,400,000-byte Song: today it is dropped with a warning. Afterwards it becomes (2,400,000 + 499,999) / 500,000 = 5 pieces, four of 500,000 bytes and one of 400,000, at offsets 0, 500,000 and so on up to 2,000,000. A 20,000,000-byte message is still refused, and the warning now starts above 16,000,000 instead of 1,000,000. That threshold change is the one visible difference in `Send`.

Transfer numbers come from a static counter on the sender. The receiver keys its half-built messages by sender, so numbers only have to differ between consecutive messages from one peer. `Broadcast` calls `Send` once per watcher, so each watcher gets its own transfer number. That is harmless.

On receipt, `Handle` already checks the markers, the `Allowed` gate and the protocol byte, and refreshes `LastHeard`. I route `Part` right after the point where the sender is marked as having the mod, before the Start branch. The reader rejects a piece that doesn't add up:
- a total under four bytes or over the ceiling;
- a count below one or above what the ceiling could need;
- an index outside the count;
- a negative offset or length;
- a length over `PartSize`;
- a piece reaching past the total. I check that as `offset > total - length` so the sum cannot overflow.

A short read of the chunk is also ignored. A truncated Int32 throws, which `Receive` already catches and logs in verbose mode.

I keep at most one message being rebuilt per sender. A piece with a new transfer number replaces the half-built one. `SendParts` sends all pieces of a message in one loop on the reliable path, which is probably ordered per channel. So pieces of two transfers from one sender should not interleave, and replacing on a new number is the simplest rule that frees memory. A piece that disagrees with the first one on count or total, or repeats an index, is ignored. Completion counts distinct indices. When the last arrives, the entry is removed before the rebuilt bytes go to `Handle`. A rebuilt message that claims to be a `Part` itself is refused, so the recursion cannot loop.

While a big Song arrives, the followed battle could hit the 12 s silence timeout in `Maintain`. That matters if the sender's Syncs are sparse or stuck behind the reliable stream. So a piece whose battle id matches the battle we hold from that sender refreshes the battle's `LastHeard`. Half-built messages need their own expiry: `Maintain` drops any whose last piece is more than 20 s old. `Drop` forgets a leaving peer's half-built message. Switching multiplayer off clears them along with peers and battles, and I update that comment. A scene change needs nothing extra. A Start rebuilt for the old level fails the `b.Scene != scene` test, and a Song for a battle we no longer hold fails the id check.

For the user, `Status` gains a sentence per transfer in progress: "Receiving a big message from NAME (P%)". P counts received pieces over total pieces, so a song arriving in five pieces shows 20, 40, 60 and 80% before it completes and disappears. The name falls back to "a player" when unknown, as the version warning does. This text goes after the existing sentences, so their wording is unchanged.

Callers are unaffected. `Begin`, `Send`, `Broadcast` and the `Msg` values they use keep their signatures and numbers. The battle code's `Net.Broadcast(BuildSync(paused), false)` still gets an unreliable small packet. `RemoteBattle` needs nothing new, because rebuilt messages reach `battle.Read` exactly as a single packet would.

A test should pin down three behaviours:
- Rebuilding works with pieces in reverse order, and the handler sees byte-for-byte the original.
- A duplicate piece does not complete a message early.
- A piece whose offset plus length exceeds the total, or whose total exceeds the ceiling, leaves nothing behind.

A test should also show that a new transfer number discards the old partial data. On the sending side, a 1,000,001-byte message splits into two pieces of 500,000 and 500,001 bytes? No: the second piece is min(500,000, 500,001) = 500,000 bytes, so the count is (1,000,001 + 499,999) / 500,000 = 3, the last piece being one byte. That boundary is worth asserting.

@@ -21,6 +21,16 @@
         /// Msg type. Handle rejects anything else.
         /// </summary>
         const byte M0 = (byte)'F', M1 = (byte)'I', Proto = 1;
+        /// <summary>
+        /// Steam won't take a single packet of more than about a megabyte, so a message over
+        /// MaxPacket bytes goes as Part messages of at most PartSize bytes each and is put back
+        /// together on arrival. MaxMessage caps what is sent or accepted that way.
+        /// </summary>
+        const int MaxPacket = 1000000, PartSize = 500000, MaxMessage = 16000000;
+        /// <summary>
+        /// A message whose pieces stop arriving for this many seconds is given up.
+        /// </summary>
+        const float PartTimeout = 20f;
 
         /// <summary>
         /// These byte values go over the wire. Renumbering them breaks peers that still send the
@@ -29,6 +39,11 @@
         internal enum Msg : byte
         {
             Hello = 1, HelloAck = 2, Start = 3, Song = 4, Sync = 5, Note = 6, Attack = 7, End = 8,
+            /// <summary>
+            /// One piece of a message too big for a single packet. Like every battle message it
+            /// carries the battle id first, so a peer without it looks the id up and ignores the rest.
+            /// </summary>
+            Part = 9,
         }
 
         internal class Peer
@@ -57,6 +72,25 @@
         static string scene = "";
         static ulong me;
         static float nextMaintain;
+        static int nextTransfer;
+
+        /// <summary>
+        /// A big message coming in pieces: which transfer it is, the bytes so far and which pieces
+        /// have arrived.
+        /// </summary>
+        class Incoming
+        {
+            public int Transfer, Count, Have;
+            public byte[] Data;
+            public bool[] Got;
+            public float LastPart;
+        }
+
+        /// <summary>
+        /// At most one message per sender is being put back together; a piece of a newer transfer
+        /// replaces it.
+        /// </summary>
+        static readonly Dictionary<ulong, Incoming> incoming = new Dictionary<ulong, Incoming>();
 
         // The level we're in (after any new level has started). The fight picker uses it.
         internal static string Scene => scene;
@@ -83,8 +117,9 @@
             if (!hooked) Hook();
             if (!RapBattlePlugin.Multiplayer.Value)
             {
-                // Turning the option off forgets peers and battles once, but keeps the lobbies.
-                if (wasOn) { peers.Clear(); Battles.Clear(); }
+                // Turning the option off forgets peers, battles and half-arrived messages once, but
+                // keeps the lobbies.
+                if (wasOn) { peers.Clear(); Battles.Clear(); incoming.Clear(); }
                 wasOn = false;
                 return;
             }
@@ -188,6 +223,7 @@
         {
             if (peers.TryGetValue(id, out Peer p) && p.HasMod) RapBattlePlugin.Log.LogInfo("Multiplayer: " + p.Name + " left.");
             peers.Remove(id);
+            incoming.Remove(id);
             // Gone is set before removal so anything still holding this battle can see it ended.
             if (Battles.TryGetValue(id, out RemoteBattle b)) { b.Gone = true; Battles.Remove(id); }
         }
@@ -230,6 +266,9 @@
                 // A battle that has sent nothing for 12 s is treated as gone.
                 if (now - b.LastHeard > 12f) { b.Gone = true; Battles.Remove(id); }
             }
+            // A big message whose pieces have stopped coming is given up.
+            foreach (ulong id in new List<ulong>(incoming.Keys))
+                if (now - incoming[id].LastPart > PartTimeout) incoming.Remove(id);
         }
 
         // If there's a fight of theirs here and none of ours, go and watch it.
@@ -277,10 +316,33 @@
         internal static void Send(ulong to, byte[] data, bool reliable)
         {
             if (!SteamClient.IsValid || to == me) return;
-            // Messages over 1,000,000 bytes are dropped with a warning instead of being sent.
-            if (data.Length > 1000000) { RapBattlePlugin.Log.LogWarning("Multiplayer: a message was too big to send (" + data.Length + " bytes)."); return; }
+            // Messages over MaxMessage bytes are dropped with a warning instead of being sent.
+            if (data.Length > MaxMessage) { RapBattlePlugin.Log.LogWarning("Multiplayer: a message was too big to send (" + data.Length + " bytes)."); return; }
+            // A message too big for one packet goes in pieces, always reliable.
+            if (data.Length > MaxPacket) { SendParts(to, data); return; }
             // Anything over 1100 bytes goes reliable even when unreliable was asked for.
             SteamNetworking.SendP2PPacket(Sid(to), data, data.Length, Channel, reliable || data.Length > 1100 ? P2PSend.Reliable : P2PSend.Unreliable);
+        }
+
+        // Splits a message over MaxPacket bytes into Part messages. Each repeats the four bytes after
+        // the original's header (the battle id), then says which transfer and piece it is, how many
+        // pieces and bytes there are in all, where this piece goes and how long it is.
+        static void SendParts(ulong to, byte[] data)
+        {
+            int transfer = ++nextTransfer;
+            int count = (data.Length + PartSize - 1) / PartSize;
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * PartSize, length = Math.Min(PartSize, data.Length - offset);
+                MemoryStream ms;
+                BinaryWriter w = Begin(Msg.Part, out ms);
+                w.Write(data, 4, 4);
+                w.Write(transfer); w.Write(i); w.Write(count);
+                w.Write(data.Length); w.Write(offset); w.Write(length);
+                w.Write(data, offset, length);
+                byte[] part = ms.ToArray();
+                SteamNetworking.SendP2PPacket(Sid(to), part, part.Length, Channel, P2PSend.Reliable);
+            }
         }
 
         // Sent to everyone here with the mod who's in this level.
@@ -355,6 +417,8 @@
 
             // Everything else is from a peer with the mod.
             p.HasMod = true;
+            // A piece of a big message is kept until the rest arrive.
+            if (type == Msg.Part) { ReadPart(from, r); return; }
             if (type == Msg.Start)
             {
                 RemoteBattle b = RemoteBattle.ReadStart(r, from, p.Name);
@@ -382,6 +446,39 @@
             else if (type == Msg.End) battle.EndedAt = Time.unscaledTime;
         }
 
+        // One piece of a big message. Once every piece is in, the whole message goes through Handle
+        // as if it had come in one packet.
+        static void ReadPart(ulong from, BinaryReader r)
+        {
+            int battleId = r.ReadInt32();
+            int transfer = r.ReadInt32(), index = r.ReadInt32(), count = r.ReadInt32();
+            int total = r.ReadInt32(), offset = r.ReadInt32(), length = r.ReadInt32();
+            // A piece that doesn't add up is ignored: the whole at most MaxMessage bytes, no more
+            // pieces than that could need, and the piece lying inside the whole.
+            if (total < 4 || total > MaxMessage || count < 1 || count > MaxMessage / PartSize + 1) return;
+            if (index < 0 || index >= count || offset < 0 || length < 0 || length > PartSize || offset > total - length) return;
+            byte[] chunk = r.ReadBytes(length);
+            if (chunk.Length != length) return;
+            float now = Time.unscaledTime;
+            // Pieces of a message for the battle we follow keep it from timing out while they arrive.
+            if (Battles.TryGetValue(from, out RemoteBattle battle) && battle.Id == battleId) battle.LastHeard = now;
+            if (!incoming.TryGetValue(from, out Incoming m) || m.Transfer != transfer)
+            {
+                m = new Incoming { Transfer = transfer, Count = count, Data = new byte[total], Got = new bool[count] };
+                incoming[from] = m;
+            }
+            // A piece that disagrees with the ones before it, or arrives twice, is ignored.
+            if (m.Count != count || m.Data.Length != total || m.Got[index]) return;
+            m.LastPart = now;
+            Buffer.BlockCopy(chunk, 0, m.Data, offset, length);
+            m.Got[index] = true;
+            if (++m.Have < m.Count) return;
+            incoming.Remove(from);
+            // A whole message is never another piece, so this can't go round again.
+            if (m.Data[3] == (byte)Msg.Part) return;
+            Handle(from, m.Data);
+        }
+
         // ---------- the rest ----------
 
         internal static string Status()
@@ -397,8 +494,15 @@
                 return "Not in a multiplayer game. Join one with your multiplayer mod (it needs a Steam lobby)" + (RapBattlePlugin.MultiplayerFriends.Value ? ", or play the same level as a Steam friend." : ".");
             string names = "";
             foreach (Peer p in peers.Values) if (p.HasMod) names += (names.Length > 0 ? ", " : "") + (p.Name.Length > 0 ? p.Name : "?") + (p.Scene == scene ? "" : " (another level)");
+            // Big messages still arriving in pieces, with how many of their pieces are in.
+            string receiving = "";
+            foreach (KeyValuePair<ulong, Incoming> pair in incoming)
+            {
+                string who = peers.TryGetValue(pair.Key, out Peer sender) && sender.Name.Length > 0 ? sender.Name : "a player";
+                receiving += " Receiving a big message from " + who + " (" + (pair.Value.Have * 100 / pair.Value.Count) + "%).";
+            }
             return n + " other player" + (n == 1 ? "" : "s") + ", " + withMod + " with FUNKIN' IS FUEL" + (names.Length > 0 ? ": " + names : "") + ". " +
-                (here > 0 ? here + " will watch your battles live." : "Nobody in this level has it yet.");
+                (here > 0 ? here + " will watch your battles live." : "Nobody in this level has it yet.") + receiving;
         }
     }
 
